The daily login button in the menu never draws attention to a reward that is waiting. Its pulse is only ever switched off when the panel is shown, even if the panel does not open because another one is on screen, or if the player closes it without collecting. The player then has no hint that something is due.

The button should pulse while a reward can be collected and the daily login panel is not visible, and stop within about a second once either changes. The panel's countdown should still update every second, however often the panel is rebuilt.

The pulse on the menu button is half built. There is an animator for it and a private method that takes a start flag, but the call at the end of Show passes false, and I find no call here that passes true. So from this class the button can only be calmed, never made to pulse. The animator field is public, so other code could in principle set the flag, but I consider that unlikely and it should be checked.

The case that matters most is the automatic opening. Refresh calls Show(true, true) when a reward can be collected and the panel is not visible. The second argument is named onlyOnePanelCanBeVisibleAtATime, so ShowPanel probably declines the request when some other panel is up. Show does not look at the outcome. It goes straight on to switch the pulse off, and the player gets neither the panel nor a hint.

The second case is a player who opens the panel and closes it again without collecting. Nothing in Show runs at that moment, so even a correct decision at the end of Show would go stale. The same applies in the other direction after a collection. The state depends on two things that change outside this class, so it has to be read again from time to time.

The condition itself is already written down in Refresh: CanRewardBeCollected is true and IsPanelVisible(Panel.DailyLogin) is false. That is exactly when the button should pulse. I give it a name, IsRewardWaiting, and use it both for the automatic opening and for the pulse, so the two cannot drift apart. The branch in Refresh keeps its meaning, since the expression is the same.

For the repeated reading I could hook into the closing of the panel or into the collection, but that means touching the panel manager or the reward class, and I would have to find every route by which a panel disappears. There is already a one-second loop here, the one that writes the countdown. Letting it evaluate the pulse too is cheaper and covers every route, at the price of a delay of up to about a second, which is acceptable for a hint.

That loop cannot be used as it stands, though. It runs only while timeLeft is not null, so it ends when the panel goes away, which is precisely when the button should start pulsing. It is also started anew on every build that has something to collect. The new loop therefore has no end condition, and the null check moves into UpdateTimeLeft, which simply does nothing when there is no text to write to.

An endless loop makes repeated starts more serious, and the present code already has a mild form of that problem. Suppose the panel is built at 0.0 seconds and rebuilt at 0.4. The first loop wakes at about 1.0, finds that timeLeft now points at the new text, and carries on. The second wakes at about 1.4. Both then write the same label every second, and each further rebuild can add another. With the new lines the rebuild at 0.4 stops the first loop, and only the one waking at about 1.4 remains.

I considered starting the loop once in Start and never again. It would be shorter, but Unity stops coroutines when their object is deactivated, and then the countdown would freeze for good. Today each build with something to collect starts a fresh loop, which hides that. RestartUpdateLoop keeps this property: Start calls it, each build with a collectable reward calls it, and the stored Coroutine is stopped first, so at most one is active.

The loop waits before its first pass. Start launches it right beside Refresh(0), and Refresh updates the reward table only after its yield. If the loop asked CanRewardBeCollected immediately, it would probably read a table that is not filled in yet. The price is that a freshly built panel would show no time for a second, so the build calls UpdateTimeLeft directly before restarting the loop. The text appears at once, as it does now.

The assignment of timeLeft also has to move. At present it happens before the check that closes a panel with nothing to collect, which is harmless when no loop is started on that path. With a loop that is always alive, the text of a panel about to close would be filled in, possibly with a time that has not been computed. Taking the reference only after UpdateNearestTimeAfterPlayerCanAcceptReward keeps that path as quiet as a first opening is today.

In values: take a collectable reward and another panel on screen, and assume the request is declined. Today Show ends with SetBool("Pulse", false) and the button rests. With the new lines IsRewardWaiting gives true and not false, so true, and the button pulses. If the player then presses the button, the menu calls Show(true, false). Once the panel counts as visible the value is true and not true, so false, and the pulse stops. Closing the panel uncollected brings true back on the next pass.

Refresh needs its own call at the end as well. When the panel is closed and nothing is collectable, neither branch runs, and the pulse should still be settled with the table just updated. One thing to check is whether IsPanelVisible is already true directly after ShowPanel returns. If the manager registers the panel a little later, the button could pulse until the next pass corrects it, which is cosmetic.

Writing an animator flag every second raises one more point. The menu may be inactive while a panel covers it, and Unity warns when a parameter is set on an animator that is not running, while an object that is deactivated loses its parameters by default. So the method skips an animator that is not active and enabled. Because the value is written on every pass and not only on a change, a button that comes back gets the right state within a second, with no remembered flag to go out of date.

A play mode test should pin down four situations with a collectable reward: the automatic opening declined, the panel open, the panel closed uncollected, and the reward collected. The expected values of the flag are true, false, true and false, each allowing a little over a second. A further test should rebuild the panel several times in quick succession and confirm that the label is written once per second. The signatures of Show and Refresh stay the same, so the menu's call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily login panel and keeps it current. Refresh waits a given delay, updates the
  * reward table, then refreshes the panel if it is open or opens it if a reward is collectable.
- * Show builds the panel: it binds each reward to its slot, wires the collect button and starts a
- * one-second countdown of the time to the next reward.
+ * Show builds the panel: it binds each reward to its slot, wires the collect button and fills in
+ * the time to the next reward. A single one-second loop keeps that time current and makes the menu
+ * button pulse while a reward is collectable and the panel is not visible.
  */
 using System.Collections;
 using I2.Loc;
@@ -18,12 +19,15 @@
     private TextMeshProUGUI timeLeft;
     private Animator collectButtonPulseAnimator;
     private float updateFrequency = 1f;
+    private Coroutine updateLoop;
     private string pulseAnimation = "Pulse";
 
     private void Start()
     {
         // A zero delay runs the first check as soon as the panel object starts.
         StartCoroutine(Refresh(0));
+        // The menu button has to be kept current even if the panel is never opened.
+        RestartUpdateLoop();
     }
 
     /// <summary>
@@ -40,24 +44,74 @@
         {
             Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.DailyLogin);
         }
-        else if (Singleton<DailyLogin>.Instance.CanRewardBeCollected() && !Singleton<PanelManager>.Instance.IsPanelVisible(Panel.DailyLogin))
-        {
+        else if (IsRewardWaiting())
+        {
+            // The panel may not open while another one is visible. The menu button then pulses
+            // instead.
             Show(true, true);
         }
+
+        UpdateMenuPulse();
+    }
+
+    /// <summary>
+    /// Stops the running loop, if any, before starting a new one, so that rebuilding the panel
+    /// never leaves two loops writing the same text.
+    /// </summary>
+    private void RestartUpdateLoop()
+    {
+        if (updateLoop != null)
+        {
+            StopCoroutine(updateLoop);
+        }
+
+        updateLoop = StartCoroutine(UpdateAppearance());
     }
 
     private IEnumerator UpdateAppearance()
     {
-        // Unity's null check turns false once the text object is destroyed, which ends the loop
-        // when the panel goes away.
-        while (timeLeft != null)
-        {
-            timeLeft.text = LocalizationManager.GetTextTranslation("Czas do odbioru:") + " " +
-                            DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros((float)(Singleton<DailyLogin>.Instance.nearestTimeWhenPlayerCanCollectReward - Player.DateTimeUtcNow()).TotalSeconds);
+        // The loop outlives the panel, because the menu button matters most when the panel is
+        // closed. It waits first, so that the reward table is updated before the first pass.
+        while (true)
+        {
             yield return new WaitForSeconds(updateFrequency);
-        }
-    }
-
+
+            UpdateTimeLeft();
+            UpdateMenuPulse();
+        }
+    }
+
+    private void UpdateTimeLeft()
+    {
+        // Unity's null check is also true for a destroyed text object, so nothing is written once
+        // the panel is gone.
+        if (timeLeft == null)
+        {
+            return;
+        }
+
+        timeLeft.text = LocalizationManager.GetTextTranslation("Czas do odbioru:") + " " +
+                        DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros((float)(Singleton<DailyLogin>.Instance.nearestTimeWhenPlayerCanCollectReward - Player.DateTimeUtcNow()).TotalSeconds);
+    }
+
+    private void UpdateMenuPulse()
+    {
+        StartOrStopMenuPulseAnimation(IsRewardWaiting());
+    }
+
+    /// <summary>
+    /// True when a reward can be collected but the player does not have the panel in view.
+    /// </summary>
+    private bool IsRewardWaiting()
+    {
+        return Singleton<DailyLogin>.Instance.CanRewardBeCollected() &&
+               !Singleton<PanelManager>.Instance.IsPanelVisible(Panel.DailyLogin);
+    }
+
+    /// <summary>
+    /// Opens the panel. If it does not become visible and a reward is collectable, the menu button
+    /// pulses.
+    /// </summary>
     public void Show(bool showAnimation, bool onlyOnePanelCanBeVisibleAtATime = false)
     {
         Singleton<DailyLogin>.Instance.UpdateDataInRewardsTable();
@@ -90,7 +144,6 @@
                     reward.UpdateAppearance();
                 }
 
-                timeLeft = panel.transform.Find("Time to collection").GetComponent<TextMeshProUGUI>();
                 var collectButton = panel.transform.Find("Collect").GetComponent<Button>();
                 var canRewardBeCollected = Singleton<DailyLogin>.Instance.CanRewardBeCollected();
 
@@ -109,7 +162,10 @@
 
                 // Also schedules the next Refresh at the nearest unlock time.
                 Singleton<DailyLogin>.Instance.UpdateNearestTimeAfterPlayerCanAcceptReward();
-                StartCoroutine(UpdateAppearance());
+                // Taken only now, so that the loop never writes to a panel that closes right away.
+                timeLeft = panel.transform.Find("Time to collection").GetComponent<TextMeshProUGUI>();
+                UpdateTimeLeft();
+                RestartUpdateLoop();
             },
         panel =>
         {
@@ -121,11 +177,19 @@
         sendEvent: showAnimation);
         
         
-        StartOrStopMenuPulseAnimation(false);
+        // Stops the pulse if the panel opened, and starts it if a reward is left waiting.
+        UpdateMenuPulse();
     }
 
     private void StartOrStopMenuPulseAnimation(bool start)
     {
+        // An inactive animator does not keep the value. The update loop sets it again once the
+        // menu button is back.
+        if (!menuPulseAnimator.isActiveAndEnabled)
+        {
+            return;
+        }
+
         menuPulseAnimator.SetBool(pulseAnimation, start);
     }
 
